The finish screen score always counts up at its own pace, and a player who has seen it before has no way to hurry it. Please add an inspector option, off by default, that lets a tap or click during the count show the full score at once. Other finish screen code should be able to ask for the same thing directly. The tap that ends a run must not skip the count by accident, so taps should be ignored for a short, adjustable time after the label is enabled. Points added after a skip should still count up.

The label starts from zero on every enable, and a coroutine steps the shown score each frame until it reaches the target. The only tuning the inspector offers here is countUpSpeed, which is fixed for everyone. Nothing in the loop looks at input: each pass refreshes the label, yields null, and goes back to comparing score with targetScore. A player who wants to move on has to watch the count through to its end.

Raising countUpSpeed is not a real answer. It shortens the count for all players, including those seeing their result for the first time, and the count is there to give the result some weight. What is missing is a choice for the individual player at the moment of watching, so I want a tap to jump to the end and the default pacing to stay as it is.

The core is a public CompleteCount, which sets score to targetScore and refreshes the label. I make it public because a button or another part of the finish screen may want to trigger the jump without going through a tap. It returns early when score is already at or above targetScore, so calling it on an idle label does nothing, and it never pulls a shown score downwards.

I considered having CompleteCount kill the coroutine and clear incrementRoutine itself. I prefer not to. The loop condition is score < this.targetScore, so once the two are equal the coroutine ends by itself on its next pass, and the handle is then cleared by the path that already exists for a normal end. Killing it would add a second way to finish, and I would have to know exactly when the completion callback fires after a kill to be sure a late one could not clear the handle of a newer count.

This also settles what happens with later points. FinishScreenStars calls AddScore(reward), so the target can rise after the player has skipped. If that happens before the loop has resumed, the loop finds score below the new target and carries on. If the coroutine has already ended, AddScore starts a fresh one, as the header comment describes. In both cases the new points count up from the completed value. I do not remember the skip for the rest of the screen, because a tap means "finish this count", and swallowing the later star rewards would hide something the player has not yet seen.

For the tap itself I use UnityEngine.Input.GetMouseButtonDown(0). It covers a mouse click, and by default Unity also reports the first touch as that button, so one call serves both kinds of device. I write the namespace out, in the same spirit as the fully qualified elbeRo.General.Coroutine field, so no other type called Input can get in the way. The read sits after the yield, which means a count never reacts to input from the same pass in which it began. It does rely on the coroutine being resumed once per frame, which is probably so given that the header says it steps each frame, but that is worth checking on a device.

Waiting one frame is not enough protection on its own. Someone tapping quickly at the end of a run may well tap again just as this screen appears, and the count would vanish before it was noticed. So OnEnable records tapsAcceptedFrom, the current real time plus tapGraceTime, and taps before that moment are ignored. I set it ahead of the AddScore call, so it is already in place when the first count starts. I use Time.realtimeSinceStartup rather than scaled time because a finish screen may be shown with the time scale at zero, and the window should still run out then.

Take an enable at real time 100.0 with a target of 600, the option on and the default grace of 0.3. A tap at 100.1 is compared with 100.3 and ignored, so the count goes on. Suppose the label shows 300 when a second tap arrives at 100.5. Today nothing reads that tap and the loop keeps stepping from 300. With the change, score becomes 600, the label shows it at once, and the next loop check, 600 < 600, ends the coroutine. If a reward of 50 then arrives, the label counts from 600 to 650.

The option, tapToComplete, defaults to false. Existing prefabs and scenes have no saved value for it, so they take that default and the count runs as it does now, with AddScore keeping its signature and its sound. The grace time has no effect until the option is on, and it does not restrict CompleteCount, since code that asks for completion has already made its decision. A zero or negative grace simply means that taps are accepted from the start.

One consequence to accept is that the tap is read globally, not only on the label. Pressing another button on the screen therefore also completes a running count. I think that is right: a small score label is a poor target on a phone, and requiring a collider on it would add set-up work to every prefab that uses it.

Tests should pin down that CompleteCount in the middle of a count shows the target and lets the coroutine finish, that AddScore straight afterwards still counts up to the new total, and that CompleteCount on an idle label changes nothing. For taps, they should cover the option being off, a tap inside the grace period, and one after it. A second enable should also be checked, because the window has to start again each time the screen is shown.

@@ -2,6 +2,8 @@
  * Counts a label up from zero to the player's current score each time it is enabled. AddScore
  * raises the target and starts a counting coroutine only if none is running. The coroutine steps
  * the shown score each frame, and its handle is cleared when it ends or is killed on disable.
+ * CompleteCount jumps to the target at once; with tapToComplete set, a tap or click during a
+ * running count does the same, except for a short time after the label is enabled.
  */
 using elbeRo.General;
 using elbeRo.Legacy.NGUIExtensions.UI;
@@ -19,12 +21,24 @@
         [SerializeField]
         private float countUpSpeed = 1f;
 
+        // When set, a tap or click while the label is counting shows the full score at once.
+        [SerializeField]
+        private bool tapToComplete = false;
+
+        // Seconds after enabling during which taps are ignored, so that a tap meant for the end
+        // of the run does not also skip the count.
+        [SerializeField]
+        private float tapGraceTime = 0.3f;
+
         private int score = 0;
         private UILabel label;
         private int targetScore = 0;
         private float delta;
 
         private elbeRo.General.Coroutine incrementRoutine;
+
+        // Real time from which taps are accepted, set on every enable.
+        private float tapsAcceptedFrom;
 
         protected override void Awake()
         {
@@ -38,6 +52,9 @@
             this.score = 0;
             this.targetScore = 0;
             this.UpdateLabel();
+
+            // Real time, so the grace period also runs out while the time scale is zero.
+            this.tapsAcceptedFrom = Time.realtimeSinceStartup + this.tapGraceTime;
 
             this.AddScore(LocalPlayer.CurrentPlayerData.ScoreData.CurrentScore);
         }
@@ -78,6 +95,39 @@
             elbeRo.Audio.AudioManager.Play("score");
         }
 
+        /// <summary>
+        /// Shows the current target score at once instead of counting up to it.
+        /// Points added afterwards count up again from there.
+        /// </summary>
+        public void CompleteCount()
+        {
+            if(this.score >= this.targetScore)
+            {
+                return;
+            }
+
+            // A running coroutine is left alone: its loop sees that the target is reached and
+            // ends by itself, or goes on if AddScore has raised the target in the meantime.
+            this.score = this.targetScore;
+            this.UpdateLabel();
+        }
+
+        bool IsCompletingTap()
+        {
+            if(!this.tapToComplete)
+            {
+                return false;
+            }
+
+            if(Time.realtimeSinceStartup < this.tapsAcceptedFrom)
+            {
+                return false;
+            }
+
+            // Unity reports the first touch as mouse button 0 by default.
+            return UnityEngine.Input.GetMouseButtonDown(0);
+        }
+
         IEnumerator IncrementScore()
         {
             while(score < this.targetScore)
@@ -89,6 +139,12 @@
 
 
                 yield return null;
+
+                // Read after the wait, so a count never reacts to input from the pass it began in.
+                if(this.IsCompletingTap())
+                {
+                    this.CompleteCount();
+                }
             }
         }
 
